The Callout wheel is always centred exactly where the mouse wheel opened or where the touch began. When that point is near the edge of the screen, or under a notch or rounded corner on a phone, part of the wheel is drawn off-screen. Its slices can no longer be read, and some callouts are hard to aim at. The wheel should stay whole and readable: when it opens near an edge, it should be pushed inward just far enough to fit inside the screen's safe area, with a small gap. This applies to both the mouse-driven and the touch-driven wheel.

Today the host converts the wheel's opening point and passes it straight on as the centre. For the mouse, `Update` turns `input.WheelOrigin` into panel space with `ToPanel` and passes it to `Show`. For touch, `UpdateTouch` converts `mobile.PingWheelCentre` from world space into the touch layer's local space and passes that on. Neither path looks at how large the wheel is or where the screen ends. A wheel opened 30 pixels from the left edge is drawn centred 30 pixels from that edge, and most of its left half ends up outside the panel.

The cause is clear enough. This class is the only place that knows both the screen (through `Screen` and `ToPanel`) and the layer the wheel sits in. So this class is the right place to decide where the wheel may appear. `CalloutWheel.Show` takes a centre and a colour and probably just places the wheel there. The input side only produces an origin and a highlighted callout. Neither of them can correct the position on its own.

I want one step that runs after the centre is in the layer's local space and before `Show`. It shifts the centre so the whole wheel lies inside the safe area, minus a small margin. Both update paths already reach `Show` with a centre in the local space of the layer the wheel is in. So the step can take that layer and the centre and return the adjusted centre. `Show` itself stays as it is.

I use `Screen.safeArea` for the bounds rather than the layer's layout. The touch layer is removed and re-added among the touch controls on the frame the touch wheel opens, so its layout may not be resolved yet on exactly the frame that matters. The safe area is always known. It also covers what the layout cannot: notches and rounded corners on phones. On desktop it equals the whole screen, so the mouse wheel simply stays inside the window. The safe area is in screen pixels with Y up, the same convention `ToPanel` already handles. So I put both corners through `ToPanel` and then through the layer's `WorldToLocal`, which is the same conversion the touch path already does for its centre. Since Y flips, the converted corners are no longer min and max in order. I take `Vector2.Min` and `Vector2.Max` of the two.

The panel used for that conversion is the layer's own panel, falling back to the Hud layer's. Both update paths return early when `_layer.panel` is null, so a panel is always available by the time the step runs. If some part of the conversion still yields NaN, for example because a transform has not resolved yet, the bounds are treated as unknown. The centre is then returned unchanged, which is exactly today's behaviour.

For the wheel's extent I read `_wheel.resolvedStyle.width` and `height` and use half the larger of the two as the radius. The wheel is hidden with `Hide` and presumably leaves layout while hidden. On the first frame after it opens, its resolved size may therefore be NaN or zero. For that case I fall back to a fixed radius so the first frame is already roughly on screen. `Update` and `UpdateTouch` run every frame, so the next frame uses the real size. I could instead listen for `GeometryChangedEvent` on the wheel and reposition from there. But calling `Show` from inside a geometry callback risks feeding layout back into itself, and the per-frame call already provides the same correction one frame later.

The radius plus a margin gives the inner bounds on each axis: from the safe minimum plus that amount to the safe maximum minus it. The centre is clamped into that range with `Mathf.Clamp`. One edge case needs its own rule. On a very small or very narrow screen, the safe area may be narrower than the wheel, so the low bound exceeds the high bound. `Mathf.Clamp` would then return one bound or the other depending on which side of the low bound the value falls, which is arbitrary. I centre the wheel on that axis instead, so it overflows evenly on both sides rather than sticking to one edge.

Here is a mouse example. Take a 1920 by 1080 screen with a full safe area, a panel at scale one, and a wheel that resolves to 240 pixels wide. The radius is 120, and with a margin of 12 the wheel must stay 132 from each edge. A wheel opened at screen position (30, 540) is centred today at panel x 30, so 90 pixels of it are cut off. With the new step it is centred at (132, 540). The y value is already well inside, so it is unchanged.

Here is a touch example on the same screen. A touch centre at world (1900, 1060) in the touch layer's local space is, today, drawn with its centre 20 pixels from both the right and bottom edges. With the step it moves to (1788, 948). A centre at (960, 540) is inside on both axes and comes back unchanged, so wheels opened away from the edges look and behave exactly as before.

One consequence needs a deliberate choice: the highlight. `input.Highlighted` and `mobile.PingHighlighted` are computed outside this class, probably from the pointer's direction relative to the original opening point. When the wheel has been shifted, that origin no longer sits at the drawn centre. I leave the highlight as it is. The slices keep their orientation, so dragging towards a slice's direction still selects that slice, and that is what players learn. Feeding the shifted centre back into the input would change how selection works, and that belongs with the input code, not here. The highlight and cooling calls in `Show` keep their order.

Nothing public changes shape. `Update`, `UpdateTouch`, `ToPanel`, `Layer`, `TouchLayer`, `Wheel` and `Dispose` keep their signatures, so the hub and Hud views that construct the host and call the two update methods keep compiling. The cursor highlight that calls `ToPanel` gets the same result as before. The new helpers and constants are private. The only behaviour a caller would notice is that the wheel no longer opens partly off-screen. I update the class summary, the doc comment on `Update` and the comment above the touch `Show` call so they describe this. `ChoiceCard` is untouched.

A test should pin down a few things with a stubbed safe area and a known wheel size. A centre well inside comes back unchanged. A centre near each edge is moved to exactly radius plus margin from it. An axis where the safe area is smaller than the wheel yields its midpoint. An unresolved wheel size uses the fallback radius. A notch-shaped safe area that starts at a non-zero x pushes the wheel past the notch rather than only past the screen edge.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hosts the Callout wheel in full-screen layers: one in the Hud for the mouse
     /// wheel, one among the touch controls for the touch wheel. Each frame it opens,
-    /// moves, highlights or hides the wheel from the input's state.
+    /// moves, highlights or hides the wheel from the input's state. A wheel opened near
+    /// an edge is pushed inward so it lies wholly inside the screen's safe area.
     /// </summary>
     public sealed class CalloutWheelHost
     {
@@ -19,6 +20,12 @@
         private bool _touchOpen;
         private readonly CalloutWheel _wheel = new CalloutWheel();
 
+        /// <summary>Gap kept between the wheel's rim and the edge of the safe area, in panel units.</summary>
+        private const float EdgeMargin = 12f;
+
+        /// <summary>Radius assumed for the wheel while it has no resolved size yet, in panel units.</summary>
+        private const float FallbackRadius = 120f;
+
         public CalloutWheelHost(VisualElement root)
         {
             _root = root;
@@ -56,7 +63,30 @@
         public static Vector2 ToPanel(IPanel panel, Vector2 screenYUp) =>
             RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenYUp.x, Screen.height - screenYUp.y));
 
-        /// <summary>Shows the mouse-driven wheel while it is open, and hides it otherwise.</summary>
+        /// <summary>
+        /// Gives the screen's safe area in the local space of the given layer. Returns false
+        /// when it cannot be worked out, in which case the bounds are left at zero.
+        /// </summary>
+        private static bool TrySafeBounds(VisualElement layer, IPanel panel, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.zero;
+            if (layer == null || panel == null) return false;
+
+            var safe = Screen.safeArea;
+            // Screen space has Y up, so the corners swap top and bottom in panel space; taking
+            // the component-wise min and max puts them back in order.
+            var a = layer.WorldToLocal(ToPanel(panel, new Vector2(safe.xMin, safe.yMin)));
+            var b = layer.WorldToLocal(ToPanel(panel, new Vector2(safe.xMax, safe.yMax)));
+            min = Vector2.Min(a, b);
+            max = Vector2.Max(a, b);
+            return !(float.IsNaN(min.x) || float.IsNaN(min.y) || float.IsNaN(max.x) || float.IsNaN(max.y));
+        }
+
+        /// <summary>
+        /// Shows the mouse-driven wheel while it is open, kept inside the safe area, and hides
+        /// it otherwise.
+        /// </summary>
         public void Update(CalloutInput input, SimWorld world, int playerId, bool hidden)
         {
             // Cleared here so the next touch opening moves the wheel back into the touch layer.
@@ -70,7 +100,8 @@
             }
 
             Into(_layer);
-            Show(ToPanel(_layer.panel, input.WheelOrigin), world, playerId, input.Highlighted, input.Cooling);
+            var centre = ToPanel(_layer.panel, input.WheelOrigin);
+            Show(KeepInside(_layer, centre), world, playerId, input.Highlighted, input.Cooling);
         }
 
         /// <summary>
@@ -97,8 +128,9 @@
             }
 
             // The touch centre is in world space, so it is turned into the touch layer's local
-            // space, which matches where the wheel is placed.
-            Show(_touchLayer.WorldToLocal(mobile.PingWheelCentre), world, playerId, mobile.PingHighlighted, mobile.PingCooling);
+            // space, which matches where the wheel is placed, and then pushed inside the safe area.
+            var centre = _touchLayer.WorldToLocal(mobile.PingWheelCentre);
+            Show(KeepInside(_touchLayer, centre), world, playerId, mobile.PingHighlighted, mobile.PingCooling);
         }
 
         private void Into(VisualElement layer)
@@ -116,6 +148,40 @@
             _wheel.Show(centre, CalloutLook.PlayerColour(playerId));
             _wheel.Highlight(highlighted);
             _wheel.SetCooling(cooling);
+        }
+
+        /// <summary>
+        /// Shifts a wheel centre, given in the layer's local space, just far enough that the
+        /// whole wheel and its margin lie inside the screen's safe area. On an axis where the
+        /// safe area is too small for the wheel, the wheel is centred on that axis instead.
+        /// The highlighted callout still comes from the input's own origin; the slices keep
+        /// their directions, so the same drag picks the same callout.
+        /// </summary>
+        private Vector2 KeepInside(VisualElement layer, Vector2 centre)
+        {
+            if (!TrySafeBounds(layer, layer.panel ?? _layer.panel, out var min, out var max))
+                return centre;
+
+            var reach = WheelRadius() + EdgeMargin;
+            return new Vector2(
+                ClampAxis(centre.x, min.x + reach, max.x - reach),
+                ClampAxis(centre.y, min.y + reach, max.y - reach));
+        }
+
+        private static float ClampAxis(float value, float low, float high) =>
+            low > high ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
+
+        /// <summary>
+        /// Half the wheel's larger resolved side, or a fallback while it has not been laid out,
+        /// as on the first frame after it is shown again.
+        /// </summary>
+        private float WheelRadius()
+        {
+            var width = _wheel.resolvedStyle.width;
+            var height = _wheel.resolvedStyle.height;
+            if (float.IsNaN(width) || float.IsNaN(height) || width <= 0f || height <= 0f)
+                return FallbackRadius;
+            return Mathf.Max(width, height) * 0.5f;
         }
 
         public void Dispose()
